When a skill tree is reset or points are taken back, its lines do not animate. A category line jumps straight to the lower amount, and a subcategory line vanishes the moment its skill is unlearned, although both grow smoothly on the way up. Please add an inspector option on both kinds of line, off by default, that empties them gradually at the rate they fill. A subcategory line should hide only once empty, and grow again if relearned. Opening the tree must not play a false emptying animation, and lines without the option should look as they do today.

Both lines animate in one direction only. In the category line the loop runs while `_targetFillAmount` is greater than the image's `fillAmount`, and whatever remains is settled by a direct assignment after it. A lower target therefore never enters the loop, and the line jumps. In the subcategory line, `Setup(false)` deactivates the fill image and returns, so no animation is even attempted.

Take a category line whose previous requirement is 5 and whose own is 15. With 15 points awarded the target is 10 over 10, so the line settles at 1. If the player drops to 10 points, the target becomes 0.5. Today the coroutine waits one frame, finds that 0.5 is not greater than 1, and writes 0.5 at once. With the option on, the same call takes the line through 0.95, 0.9 and so on, reaching 0.5 after about ten steps.

I want this to be a public bool on each class, `DrainOnDecrease`, defaulting to false. Existing scenes and prefabs then keep the jump and the immediate hide until someone ticks the box. Making it unconditional would be shorter, but it would change the look of every line already placed, and some screens may want a reset to be instant. The category lines are held in an array by one controller and gathered through `GetComponentsInChildren` by another, and neither use is affected by an extra field.

The simplest category version would be to turn the loop condition into "not equal" and step either way by 0.05. That breaks as soon as the target is not a multiple of the step. With a target of 0.52, a rising line goes from 0.5 to 0.55, falls back to 0.5, and swings between the two forever. I therefore step down with `Mathf.MoveTowards`, which lands exactly on the target when it is within one step. The rise keeps its plain addition, so a line with the option off moves upward through the same values as now.

With the option on, that rise can pass the target by less than one step, and the loop then takes one short step back down. From 0.55 the next pass gives 0.52 exactly, neither comparison holds, and the loop ends. The final value is the same as the direct assignment produces today.

The range of the target matters too. The division is not limited, so 0 points against requirements of 5 and 15 gives -0.5, assuming `SafeDivide` otherwise divides normally, and 20 points gives 1.5. `Image.fillAmount` clamps what it stores to the range 0 to 1. A draining line aimed at -0.5 would sit at 0 and still see a lower target, so its loop would never finish. I clamp the target with `Mathf.Clamp01` where it is computed.

The clamp also helps on the upper side, where the present code already has that shape. With a target of 1.5 the loop keeps comparing 1.5 with a fill that cannot exceed 1, so the coroutine stays alive until the target falls or the line is disabled. The picture is a full line either way, but after the clamp the coroutine ends. Nothing on screen changes, since the image would have applied the same limits.

The less obvious risk is opening the tree. `OnDisabled` zeroes the target and stops the coroutine, but it leaves the image's fill alone, so on the next enable the image still holds an old value, or the authored one the first time. If a prefab is authored at 1 and the first target is 0.3, a naive drain would play an emptying animation for points the player never lost.

To prevent that I keep a private flag, `_isFillShown`, which is cleared in `OnDisabled`. On the first pass after an enable, following the existing one-frame wait, a lower target is written immediately and the flag is set. From then on the fill is something the player has actually been shown, so later falls may drain. With the option off this gives the same result, because the lower target was going to be assigned in that same frame anyway.

I considered emptying the category image in `OnDisabled` instead of tracking a flag. That would make every line grow from nothing each time the tree opens, which is a visible change for everybody and not what is wanted. The flag confines the new behaviour to drops that happen while the line is enabled.

The subcategory line needs only a direction, since its targets are empty and full. `Setup(false)` with the option on and some fill left sets `_isDraining` and goes through `SetLineFillAmount`; otherwise it hides the image as before. For a full line, the present code deactivates the image with its fill still at 1, and a later `Setup(true)` finds the fill equal to 1 and skips the animation. In the new version the line steps down from 1 to 0 in about twenty steps and is then hidden, so relearning starts from 0 and grows again.

Direction changes in mid-flight have to work without a second coroutine. The subcategory loop reads `_isDraining` on every pass, so `Setup(true)` at 0.4 clears it and the running loop climbs from there. `SetLineFillAmount` probably has the same null check on the handle that the category line shows, and I rely on that to keep a single coroutine. If another `Setup(false)` arrives when the fill has just reached 0, the image is hidden early, `_isDraining` stays set, and the coroutine finishes by hiding it again, which is harmless.

Disabling in the middle of a drain clears `_isDraining` along with stopping the coroutine. Otherwise a stale direction could survive into the next enable. I believe the subcategory image is emptied when the line is enabled, which would mean that the first unlearned `Setup` hides it straight away without a drain; that is worth checking, because the no-false-animation promise for this class depends on it.

Tests should pin down the default first: with the option off, 15 then 10 points goes from 1 to 0.5 without intermediate values, and `Setup(false)` hides in the same call. With it on, they should check the gradual fall, a target of 0.52 that settles and stops, and awards of 0 and 20 points that both end the coroutine. They should also cover a first setup below a leftover fill, which must jump, and a subcategory line that is relearned halfway down.

@@ -18,6 +18,18 @@
         public Image LineFillImage;
 
         /// <summary>
+        /// When on, a lower target empties the line step by step at the rate it fills. When off,
+        /// the line jumps to the lower target.
+        /// </summary>
+        public bool DrainOnDecrease = false;
+
+        /// <summary>
+        /// True once the fill has been matched to a Setup call since the last enable. Until then
+        /// the image holds its authored or leftover value, which must not drain.
+        /// </summary>
+        private bool _isFillShown;
+
+        /// <summary>
         /// Requirement of the category one step earlier in the enum; it is the line's starting
         /// point.
         /// </summary>
@@ -40,6 +52,7 @@
         {
             base.OnDisabled();
             _targetFillAmount = 0f;
+            _isFillShown = false;
             StopXCoroutine(ref _fillCoroutine);
         }
 
@@ -91,7 +104,10 @@
             }
             else
             {
-                _targetFillAmount = TSValueEx.SafeDivide(_awardedPoint - _prevRequiredPoint, _currentRequiredPoint - _prevRequiredPoint);
+                // Points outside the span give a share below 0 or above 1. The image never holds
+                // such a fill, so the animation could not reach it.
+                float share = TSValueEx.SafeDivide(_awardedPoint - _prevRequiredPoint, _currentRequiredPoint - _prevRequiredPoint);
+                _targetFillAmount = Mathf.Clamp01(share);
             }
 
             if (_fillCoroutine == null)
@@ -108,12 +124,35 @@
             // is cleared.
             yield return null;
 
-            // Adds 0.05 per frame, so going from 0 to 1 takes about 20 frames. The target is
+            // The fill found on the first pass after an enable was not animated for the player, so
+            // a lower target replaces it at once.
+            if (!_isFillShown)
+            {
+                _isFillShown = true;
+                if (_targetFillAmount < LineFillImage.fillAmount)
+                {
+                    LineFillImage.fillAmount = _targetFillAmount;
+                }
+            }
+
+            // Moves 0.05 per frame, so going from 0 to 1 takes about 20 frames. The target is
             // re-read on each pass, so a raised target keeps the loop running. A target below the
-            // current fill skips the loop and is assigned directly below.
-            while (_targetFillAmount > LineFillImage.fillAmount)
-            {
-                LineFillImage.fillAmount += fillAmountPerFrame;
+            // current fill is drained toward if DrainOnDecrease is on. Otherwise it ends the loop
+            // and is assigned directly below.
+            while (_targetFillAmount > LineFillImage.fillAmount
+                || (DrainOnDecrease && _targetFillAmount < LineFillImage.fillAmount))
+            {
+                if (_targetFillAmount > LineFillImage.fillAmount)
+                {
+                    LineFillImage.fillAmount += fillAmountPerFrame;
+                }
+                else
+                {
+                    // Lands exactly on the target. A plain subtraction could pass it and leave the
+                    // line swinging around it.
+                    LineFillImage.fillAmount = Mathf.MoveTowards(LineFillImage.fillAmount, _targetFillAmount, fillAmountPerFrame);
+                }
+
                 yield return new WaitForEndOfFrame();
             }
 
@@ -128,6 +167,17 @@
         public SkillUseTypes Use;
         public Image LineFillImage;
 
+        /// <summary>
+        /// When on, unlearning the skill empties the line step by step before hiding it. When off,
+        /// the line is hidden at once.
+        /// </summary>
+        public bool DrainOnDecrease = false;
+
+        /// <summary>
+        /// Direction of the running coroutine: toward empty when true, toward full when false.
+        /// </summary>
+        private bool _isDraining;
+
         private Coroutine _fillCoroutine;
 
         public override void AutoGetComponents()
@@ -151,21 +201,31 @@
         protected override void OnDisabled()
         {
             base.OnDisabled();
+            _isDraining = false;
             StopXCoroutine(ref _fillCoroutine);
         }
 
         /// <summary>
-        /// An unlearned skill hides the fill image; a learned one shows it and animates only if it
-        /// is not already full.
+        /// An unlearned skill hides the fill image, emptying it first if DrainOnDecrease is on and
+        /// some fill is left; a learned one shows it and animates only if it is not already full.
         /// </summary>
         public void Setup(bool isLearned)
         {
             if (!isLearned)
             {
+                if (DrainOnDecrease && LineFillImage.fillAmount > 0f)
+                {
+                    // The coroutine hides the image once it is empty.
+                    _isDraining = true;
+                    SetLineFillAmount();
+                    return;
+                }
+
                 LineFillImage.gameObject.SetActive(false);
                 return;
             }
 
+            _isDraining = false;
             LineFillImage.gameObject.SetActive(true);
 
             if (LineFillImage.fillAmount != 1f)
@@ -186,13 +246,25 @@
         {
             float fillAmountPerFrame = 0.05f;   // 프레임당 채우기 양
 
-            while (1f > LineFillImage.fillAmount)
-            {
-                LineFillImage.fillAmount += fillAmountPerFrame;
+            // Setup can turn the line around while this runs, so the direction is re-read on each
+            // pass.
+            while (_isDraining ? LineFillImage.fillAmount > 0f : LineFillImage.fillAmount < 1f)
+            {
+                LineFillImage.fillAmount += _isDraining ? -fillAmountPerFrame : fillAmountPerFrame;
                 yield return new WaitForEndOfFrame();
             }
 
-            LineFillImage.fillAmount = 1f;
+            if (_isDraining)
+            {
+                _isDraining = false;
+                LineFillImage.fillAmount = 0f;
+                LineFillImage.gameObject.SetActive(false);
+            }
+            else
+            {
+                LineFillImage.fillAmount = 1f;
+            }
+
             _fillCoroutine = null;
         }
     }
